The transmission tests cover the rejection paths unevenly. The tampered-document, unsigned-lot and unauthorized-cancellation cases each run against only one model. The environment check is exercised on the NF-e send route only. Nothing checks that a cancellation proc is written to the requested path, nor that a rejected NF-e leaves no file behind. A cancellation that carries the wrong protocol is never tried, even though the stub compares protocols.

Both models and all four transmission routes should get the same scrutiny, so that a regression in either controller family shows up.

Today the authorization and cancellation happy paths run as theories over both models, driven by the Rotas table. The path-outside-folder check runs over all four send routes. Every other rejection test is a single fact pinned to one model. Cancelamento_de_chave_nao_autorizada_e_rejeitado uses only Rotas[NFCe]. NFe_alterada_depois_de_assinada_e_rejeitada uses only Rotas[NFe] with Icms00. Lote_sem_assinatura_e_rejeitado_pelo_cStat_do_retEnviNFe uses only Rotas[NFCe]. Ambiente_fora_de_1_e_2_responde_400 posts only to Rotas[NFe].Enviar, and only with tpAmb 0.

The NF-e and NFC-e routes belong to separate controllers. The Rotas comment says so, and one NFC-e route even lacks the api/ prefix. A mistake in how one family maps the stub's cStat to an HTTP status would therefore go unnoticed whenever that family is not the one a test happens to use.

Since Rotas already carries the Assinar, Enviar, AssinarEvento, EnviarEvento and Icms values per model, the natural fix is to turn these facts into theories over the model code. They should read their routes and ICMS group from Rotas the way the happy-path theories already do. I prefer this to copying each fact into an NFC-e twin, because the twins would drift apart. A helper that hides the whole post-and-check sequence would not help either, since each test asserts a different cStat and different side effects.

The environment test is different. Its request carries a bare <NFe/>, so the model does not matter, only the route does. There I parametrize on the route string and on the tpAmb value. The four send routes each get 0 and 3, the values just below and just above the allowed 1 and 2. The comment about the bare <NFe/> still holds, and I extend it to say the check applies on every route. I keep the route strings literal, as the path-outside-folder theory already does.

For the tampered-document test, the current code replaces "<vNF>10.00</vNF>" with "<vNF>99.00</vNF>" in the signed XML. If Nfe ever produced a different total, the Replace would silently do nothing. The NF-e would then go out intact and be authorized, and the test would fail with a 200 that points nowhere near the real cause. Running it for NFC-e too makes that risk concrete, so I assert that the signed XML contains "<vNF>10.00</vNF>" before replacing it. Then a failure names the cause.

The same test is also the right place to check that a rejected document writes nothing. I pass a caminhoXml inside PastaDosXml, built like the authorization test's proc-{chave}.xml, and assert afterwards that no file exists there. The path-outside-folder test already shows that refused requests leave no file. This covers the other case, a valid path with a document the stub rejects with 297.

The cancellation happy path loads xmlAutorizado straight into an XmlDocument and never passes caminhoXml, so the event routes' writing of procEventoNFe is untested. The authorization test compares the proc string with File.ReadAllText of the saved file. I give the cancellation test the same treatment. I build an arquivo named procEvento-{chave}.xml inside PastaDosXml so it cannot clash with the NF-e proc of the same key. I send it as caminhoXml, keep the xmlAutorizado string in a local, compare it with the file, and only then load it into the XmlDocument. The later structural checks still run on the loaded document, so the comments about whitespace and the chNFe index stay true.

A new theory covers a cancellation whose protocol differs from the authorized one. The cancellation comment states that the stub compares the protocol it receives with the one stored for the key, yet nothing exercises a mismatch. I do not know which cStat the stub returns for that case, and I am not going to guess one. The test asserts what the other rejection tests establish: status 400, a status other than "135", and xmlAutorizado null, as in the unauthorized-key test.

It then sends the correct cancellation for the same key and expects 200 and "135". This pins down that a refused event does not disturb the stored authorization. It probably matters because the stub keeps these keys in memory, as the header comment explains.

To build the wrong protocol I add a small helper, OutroProtocolo. It keeps every digit but the last and replaces that one with '1' when it was '0', and with '0' otherwise. For 135000000000427 it gives 135000000000420. For 135000000000420 it gives 135000000000421. The result always has the same 15 digits the authorization test demands and always differs from the input. It also stays inside the 135_000_000_000_000 to 136_000_000_000_000 range the stub draws from, so the mismatch is in the value, not the format. A random 15-digit string could collide or fall outside the range, and the fixed literal from the unauthorized-key test could by chance equal a real protocol.

Walking through an example: today, for mod "65", NFe_alterada_depois_de_assinada_e_rejeitada does not run at all, and for "55" it posts without a path and checks only 400 and "297". Under the new theory both "55" and "65" sign an NF-e with their own ICMS group and confirm the 10.00 total. They post the altered copy with caminhoXml pointing at proc-{chave}.xml, expect 400 and "297", and find no file. Similarly, Cancelamento_de_chave_nao_autorizada_e_rejeitado with "55" now signs the event through api/AssinaturaEventoNfe/assinarEventoNFe and sends it to api/TransmissaoEventoNfe/enviarEventoNFe, expecting the same 400, "217" and null xmlAutorizado as the NFC-e case. Its comment stays accurate for both models.

Some assumptions need checking when the tests first run. Nfe probably builds the same 10.00 total regardless of the ICMS group; the new Contains assertion will tell. The event controllers probably validate TpAmb with the same request model, since PedidoEnvio is shared across all routes, but that is worth confirming. Rejections from the NF-e send routes probably also return a null xmlAutorizado. I deliberately assert that only for events, where the existing test already shows it.

No names used elsewhere change. Rotas, Autorizar and the model constants stay as they are. The renamed facts keep their method names and only gain parameters, so test filters by name still match.

@@ -40,6 +40,13 @@
             return (chave, corpo["protocolo"].GetString()!);
         }
 
+        /// <summary>
+        /// Returns a protocol of the same length that differs from the given one only in its last
+        /// digit, so it stays well formed but never matches the authorized one.
+        /// </summary>
+        static string OutroProtocolo(string protocolo) =>
+            protocolo[..^1] + (protocolo[^1] == '0' ? '1' : '0');
+
         [Theory]
         [InlineData(NFe, "00")]
         [InlineData(NFCe, "102")]
@@ -84,13 +91,17 @@
             // The cancellation carries the protocol from Autorizar, which the stub compares with
             // the one it stored for that key.
             string evento = await Assinar(Rotas[mod].AssinarEvento, Cancelamento(chave, protocolo));
-
-            var (resposta, corpo) = await Post(Rotas[mod].EnviarEvento, PedidoEnvio(evento));
+            // The event proc goes to PastaDosXml under its own name, apart from the NFe proc.
+            string arquivo = Path.Combine(PastaDosXml, $"procEvento-{chave}.xml");
+
+            var (resposta, corpo) = await Post(Rotas[mod].EnviarEvento, PedidoEnvio(evento, caminhoXml: arquivo));
 
             Assert.Equal(200, (int)resposta.StatusCode);
             Assert.Equal("135", corpo["status"].GetString());
+            string xml = corpo["xmlAutorizado"].GetString()!;
+            Assert.Equal(xml, File.ReadAllText(arquivo));
             var proc = new XmlDocument();
-            proc.LoadXml(corpo["xmlAutorizado"].GetString()!);
+            proc.LoadXml(xml);
             Assert.Equal("procEventoNFe", proc.DocumentElement!.LocalName);
             // XmlDocument drops whitespace by default, so the root must hold exactly evento
             // followed by retEvento.
@@ -102,6 +113,29 @@
         }
 
         [Theory]
+        [InlineData(NFe)]
+        [InlineData(NFCe)]
+        public async Task Cancelamento_com_protocolo_diferente_do_autorizado_e_rejeitado(string mod)
+        {
+            var (chave, protocolo) = await Autorizar(mod);
+            string evento = await Assinar(Rotas[mod].AssinarEvento, Cancelamento(chave, OutroProtocolo(protocolo)));
+
+            var (resposta, corpo) = await Post(Rotas[mod].EnviarEvento, PedidoEnvio(evento));
+
+            Assert.Equal(400, (int)resposta.StatusCode);
+            Assert.NotEqual("135", corpo["status"].GetString());
+            Assert.Equal(System.Text.Json.JsonValueKind.Null, corpo["xmlAutorizado"].ValueKind);
+
+            // The refused attempt must leave the authorization in place, so the right protocol
+            // still cancels the same key.
+            string correto = await Assinar(Rotas[mod].AssinarEvento, Cancelamento(chave, protocolo));
+            var (segunda, corpoSegunda) = await Post(Rotas[mod].EnviarEvento, PedidoEnvio(correto));
+
+            Assert.Equal(200, (int)segunda.StatusCode);
+            Assert.Equal("135", corpoSegunda["status"].GetString());
+        }
+
+        [Theory]
         [InlineData("Transmissao/enviar", NFCe)]
         [InlineData("api/TransmissaoNfe/enviarNFe", NFe)]
         [InlineData("api/TransmissaoEventoNfce/enviarEventoNFce", NFCe)]
@@ -120,51 +154,72 @@
             Assert.False(File.Exists(fora));
         }
 
-        [Fact]
-        public async Task Cancelamento_de_chave_nao_autorizada_e_rejeitado()
+        [Theory]
+        [InlineData(NFe)]
+        [InlineData(NFCe)]
+        public async Task Cancelamento_de_chave_nao_autorizada_e_rejeitado(string mod)
         {
             // This key was never authorized, so the stub answers 217; the API then replies 400
             // with xmlAutorizado null.
-            string evento = await Assinar(Rotas[NFCe].AssinarEvento, Cancelamento(NovaChave(NFCe), "135260000000001"));
-
-            var (resposta, corpo) = await Post(Rotas[NFCe].EnviarEvento, PedidoEnvio(evento));
+            string evento = await Assinar(Rotas[mod].AssinarEvento, Cancelamento(NovaChave(mod), "135260000000001"));
+
+            var (resposta, corpo) = await Post(Rotas[mod].EnviarEvento, PedidoEnvio(evento));
 
             Assert.Equal(400, (int)resposta.StatusCode);
             Assert.Equal("217", corpo["status"].GetString());
             Assert.Equal(System.Text.Json.JsonValueKind.Null, corpo["xmlAutorizado"].ValueKind);
         }
 
-        [Fact]
-        public async Task NFe_alterada_depois_de_assinada_e_rejeitada()
-        {
-            string assinado = await Assinar(Rotas[NFe].Assinar, Nfe(NovaChave(NFe), Icms00));
+        [Theory]
+        [InlineData(NFe)]
+        [InlineData(NFCe)]
+        public async Task NFe_alterada_depois_de_assinada_e_rejeitada(string mod)
+        {
+            string chave = NovaChave(mod);
+            string arquivo = Path.Combine(PastaDosXml, $"proc-{chave}.xml");
+            string assinado = await Assinar(Rotas[mod].Assinar, Nfe(chave, Rotas[mod].Icms));
+            // Without the original total the Replace below would change nothing and the NFe would
+            // be authorized instead.
+            Assert.Contains("<vNF>10.00</vNF>", assinado);
 
             // Changing vNF after signing makes the digest stop matching, so the stub answers 297
             // for that NFe.
-            var (resposta, corpo) = await Post(Rotas[NFe].Enviar, PedidoEnvio(assinado.Replace("<vNF>10.00</vNF>", "<vNF>99.00</vNF>")));
+            var (resposta, corpo) = await Post(Rotas[mod].Enviar, PedidoEnvio(assinado.Replace("<vNF>10.00</vNF>", "<vNF>99.00</vNF>"), caminhoXml: arquivo));
 
             Assert.Equal(400, (int)resposta.StatusCode);
             Assert.Equal("297", corpo["status"].GetString());
-        }
-
-        [Fact]
-        public async Task Lote_sem_assinatura_e_rejeitado_pelo_cStat_do_retEnviNFe()
+            // A rejected NFe has no proc, so nothing is written even to a path inside PastaDosXml.
+            Assert.False(File.Exists(arquivo));
+        }
+
+        [Theory]
+        [InlineData(NFe)]
+        [InlineData(NFCe)]
+        public async Task Lote_sem_assinatura_e_rejeitado_pelo_cStat_do_retEnviNFe(string mod)
         {
             // An unsigned NFe makes the stub reject the whole lot with 225 and no protNFe, so the
             // result comes from retEnviNFe itself.
-            var (resposta, corpo) = await Post(Rotas[NFCe].Enviar, PedidoEnvio(Nfe(NovaChave(NFCe), IcmsSn102)));
+            var (resposta, corpo) = await Post(Rotas[mod].Enviar, PedidoEnvio(Nfe(NovaChave(mod), Rotas[mod].Icms)));
 
             Assert.Equal(400, (int)resposta.StatusCode);
             Assert.Equal("225", corpo["status"].GetString());
             Assert.Equal("Rejeição: Falha no Schema XML do lote de NFe", corpo["motivo"].GetString());
         }
 
-        [Fact]
-        public async Task Ambiente_fora_de_1_e_2_responde_400()
+        [Theory]
+        [InlineData("api/TransmissaoNfe/enviarNFe", 0)]
+        [InlineData("api/TransmissaoNfe/enviarNFe", 3)]
+        [InlineData("Transmissao/enviar", 0)]
+        [InlineData("Transmissao/enviar", 3)]
+        [InlineData("api/TransmissaoEventoNfe/enviarEventoNFe", 0)]
+        [InlineData("api/TransmissaoEventoNfe/enviarEventoNFe", 3)]
+        [InlineData("api/TransmissaoEventoNfce/enviarEventoNFce", 0)]
+        [InlineData("api/TransmissaoEventoNfce/enviarEventoNFce", 3)]
+        public async Task Ambiente_fora_de_1_e_2_responde_400(string rota, int tpAmb)
         {
             // A bare <NFe/> is sent, so the 400 can only come from the TpAmb check, reported under
-            // errors.
-            var (resposta, corpo) = await Post(Rotas[NFe].Enviar, PedidoEnvio("<NFe/>", tpAmb: 0));
+            // errors. Every transmission route must apply it, on both sides of the 1 to 2 range.
+            var (resposta, corpo) = await Post(rota, PedidoEnvio("<NFe/>", tpAmb: tpAmb));
 
             Assert.Equal(400, (int)resposta.StatusCode);
             Assert.Contains("TpAmb", corpo["errors"].ToString());
